The local-mail tests only ever act on one message at a time. Delete and Mark are tried with a single selected row, and the folder dialog is given a one-element path array. Yet the dialog clearly takes several paths, and a user can select several rows before deleting, marking or filing them. Nothing checks that every selected message is handled, or that an unselected message in between is left alone. The tests should cover deleting, marking, copying and moving with several rows selected. They should check both the files on disk and what the list shows.

Today every command in these tests sees exactly one selected row. The delete test sets `list.Items[0].Selected = true` before `DeleteClick`, and the mark test does the same before `MarkClick`. The copy test builds the folder dialog with `new[] { ((ListViewItemData)list.Items[0].Tag).filePath }`. The `Select` helper first clears every row and then selects one index, so even the reading test never has two rows selected together.

That leaves a real gap. `CopyFileWindow` takes an array of paths, and a list view lets the user pick several rows. The code paths that loop over selected items are probably where the main window walks `SelectedItems` and turns each row's tag into a file. None of them is exercised with more than one entry. An off-by-one in such a loop, a loop that stops after the first item, or a loop that re-reads the list after moving a file and skips its neighbour would all pass the current tests.

I want a small, explicit way to select several rows. I'll write a `SelectRows(params int[] indexes)` helper beside `Select`. It clears every row and sets the given ones. Unlike `Select`, it does not call `MessageListSelectedIndexChanged`. With two rows selected, it is unclear what the reading pane should show, and the commands under test read the selection themselves. Calling the handler would tie these tests to reading-pane behaviour they are not about.

Two more helpers keep the new tests readable. `SelectedPaths` collects `((ListViewItemData)i.Tag).filePath` from `list.SelectedItems`. That matches how the copy test already builds the dialog's input, now for every selected row. It is also probably how the window itself builds the array for the dialog. `Subjects` returns `SubItems[2].Text` of every row. The folder tests already read the subject from that column, for example when they expect "Cached" and "Draft".

`list.SelectedItems` relies on the native handle existing. `StartWindow` already forces `list.Handle`, so the selection flags take effect while the form is hidden. That is why the helpers depend on `StartWindow` having run, the same as `Select` and `ShowFolder`. The header comment names those two as the helpers that share the static window and list, so it has to name the new ones too. It should also say that marking, deleting and copying are tried with several rows.

For deletion, I add three inbox messages, "First", "Second" and "Third", and select rows 0 and 2. The reading test already assumes `Items[0]` is the first message added, so row order probably follows insertion order. After one `DeleteClick` the list should hold only "Second". The inbox should count 1 file, and deleted items should count 2. Today no test can express this. The nearest case, one message deleted, only shows the list going empty and the inbox count falling to 0.

The test then shows deleted items and selects both rows there. A second delete should empty that folder for good and leave the inbox count at 1. The order of rows in deleted items depends on how the move names the files, so I sort the subjects before comparing them with "First" and "Third". That avoids guessing the order.

For marking, I keep the existing one-row test as it is and add a second test. Three messages are added, "Keep", "Skip" and "Keep too", and rows 0 and 2 are selected. After `MarkClick`, the first and third files must start with "X-DMMark: TRUE", and the middle file must not contain "X-DMMark" at all. The row colours must read red, window text, red, using the same colour values the one-row test compares against.

I then reselect rows 0 and 2, in case the list refresh after marking drops the selection, and mark again. Both marks should disappear and all three rows should show `SystemColors.WindowText`. As in the single-row test, `Program.Notes.Texts` should stay empty, because marking is not supposed to pop anything up.

The copy test changes shape rather than being duplicated. I turn it into a theory over `move` and a message count, with cases (false, 1), (true, 1), (false, 2) and (true, 2). The one-message cases keep what the test pins down today: one file arrives in drafts, and the inbox keeps 1 file for a copy and 0 for a move. The two-message cases require 2 files in drafts, and the inbox count becomes `move ? 0 : count`. The subjects become "File me 0" and "File me 1" so the messages differ, but only the counts are checked. The dialog now receives `SelectedPaths()` after all rows are selected, rather than a hand-built one-element array. That also checks that the row tags give the paths the dialog expects.

Counting alone cannot tell whether the dialog copied the right messages. So I add a theory that selects rows 0 and 2 of "Lunch", "Dinner" and "Breakfast" and files them into drafts. It then shows drafts with `ShowFolder` and expects the sorted subjects "Breakfast" and "Lunch". For the inbox I check counts rather than subjects: 3 after a copy and 1 after a move. If the test went back to the inbox, leaving it would write the list cache. Whether that cache reflects a move made behind the list's back is not what this test is about, and `CountFiles` goes straight to the folder.

I considered folding the multi-row cases into the existing delete and mark tests by swapping their single `Selected = true` lines for `SelectRows`. That would lose the plain one-row checks, which are the common case and say exactly what one click does. I also considered making the delete test a theory over `useDeletedItemsFolder`. That is a separate behaviour, and it may involve a confirmation prompt that I would have to answer, so it does not belong in this change.

Drafts is chosen as the target because it is a top-level node, so `ShowFolder` can find it. `ShowFolder` only looks at top-level nodes, and subfolders are not needed here. None of the new tests calls `window.Show()`. They check file contents, counts, subjects and colours, not `Visible`, which is the only reason the HTML test shows the form. Nothing outside the tests changes. `Select`, `ShowFolder` and `Base64` keep their current behaviour, and every existing assertion stays as strict as it is now.

@@ -1,8 +1,10 @@
 /*
  * Exercises the main window on the local folders: reading, marking, deleting, copying, searching
- * and folder handling, plus the compose Edit menu and the settings round trip. The static window
- * and list are set by StartWindow and shared with Select and ShowFolder, so each test calls
- * StartWindow before using them. Handlers are invoked directly by name rather than through clicks.
+ * and folder handling, plus the compose Edit menu and the settings round trip. Marking, deleting
+ * and copying are tried with one row and with several rows selected at once. The static window
+ * and list are set by StartWindow and shared with Select, SelectRows, SelectedPaths, Subjects and
+ * ShowFolder, so each test calls StartWindow before using them. Handlers are invoked directly by
+ * name rather than through clicks.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,26 @@
 			list.Items[index].Selected = true;
 			// The selection handler is called directly, so the message is shown at once.
 			Program.Call(window, "MessageListSelectedIndexChanged");
+		}
+
+		static void SelectRows(params int[] indexes)
+		{
+			// Several rows are selected at once, as with Ctrl and a click. The selection handler
+			// is not called, because the commands under test read the selected rows themselves.
+			foreach (ListViewItem item in list.Items) item.Selected = false;
+			foreach (int index in indexes) list.Items[index].Selected = true;
+		}
+
+		static string[] SelectedPaths()
+		{
+			// The file path of each selected row, taken from its tag as the folder dialog expects.
+			return list.SelectedItems.Cast<ListViewItem>().Select(i => ((ListViewItemData)i.Tag).filePath).ToArray();
+		}
+
+		static string[] Subjects()
+		{
+			// The subject column of every row, in list order.
+			return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
 		}
 
 		static void ShowFolder(string name)
@@ -127,6 +149,33 @@
 		}
 
 		[Fact]
+		public void DeletingSeveralRowsMovesEachOneAndKeepsTheRest()
+		{
+			Program.Start();
+			Program.AddMessage("inbox", Program.Plain("carol@example.test", "First", "x"));
+			Program.AddMessage("inbox", Program.Plain("carol@example.test", "Second", "x"));
+			Program.AddMessage("inbox", Program.Plain("dave@example.test", "Third", "x"));
+			StartWindow();
+			SelectRows(0, 2);
+			// One delete with two rows selected moves both messages to deleted items, and the
+			// row between them stays in the inbox.
+			Program.Call(window, "DeleteClick");
+			Assert.Equal(new[] { "Second" }, Subjects());
+			Assert.Equal(1, Base.mailDirManager.CountFiles(Program.Folder("inbox")));
+			Assert.Equal(2, Base.mailDirManager.CountFiles(Program.Folder("deleted items")));
+
+			ShowFolder("deleted items");
+			Assert.Equal(new[] { "First", "Third" }, Subjects().OrderBy(s => s));
+			SelectRows(0, 1);
+			// Deleting both rows in deleted items removes them for good and leaves the inbox
+			// alone.
+			Program.Call(window, "DeleteClick");
+			Assert.Empty(list.Items);
+			Assert.Equal(0, Base.mailDirManager.CountFiles(Program.Folder("deleted items")));
+			Assert.Equal(1, Base.mailDirManager.CountFiles(Program.Folder("inbox")));
+		}
+
+		[Fact]
 		public void MarkAddsTheMarkFieldAndShowsRedAndMarkAgainRemovesIt()
 		{
 			Program.Start();
@@ -144,24 +193,78 @@
 			Assert.Empty(Program.Notes.Texts);
 		}
 
+		[Fact]
+		public void MarkWithSeveralRowsSelectedMarksEachFileAndMarkAgainClearsThem()
+		{
+			Program.Start();
+			string first = Program.AddMessage("inbox", Program.Plain("carol@example.test", "Keep", "x"));
+			string second = Program.AddMessage("inbox", Program.Plain("carol@example.test", "Skip", "x"));
+			string third = Program.AddMessage("inbox", Program.Plain("dave@example.test", "Keep too", "x"));
+			StartWindow();
+			SelectRows(0, 2);
+			// Each selected file gets X-DMMark: TRUE and its row turns red, while the row left out
+			// keeps the normal colour and its file is untouched.
+			Program.Call(window, "MarkClick");
+			Assert.StartsWith("X-DMMark: TRUE", File.ReadAllText(first));
+			Assert.StartsWith("X-DMMark: TRUE", File.ReadAllText(third));
+			Assert.DoesNotContain("X-DMMark", File.ReadAllText(second));
+			Assert.Equal(new[] { Color.Red, SystemColors.WindowText, Color.Red }, list.Items.Cast<ListViewItem>().Select(i => i.ForeColor));
+
+			// The same rows are chosen again, in case the list was refilled, and a second Mark
+			// takes the field out of both files.
+			SelectRows(0, 2);
+			Program.Call(window, "MarkClick");
+			Assert.DoesNotContain("X-DMMark", File.ReadAllText(first));
+			Assert.DoesNotContain("X-DMMark", File.ReadAllText(third));
+			Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.Equal(SystemColors.WindowText, i.ForeColor));
+			Assert.Empty(Program.Notes.Texts);
+		}
+
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void CopyAndMoveThroughTheFolderDialog(bool move)
-		{
-			Program.Start();
-			Program.AddMessage("inbox", Program.Plain("carol@example.test", "File me", "x"));
-			StartWindow();
-			// The dialog takes the file path from the row's tag. Its Load handler is called by
-			// hand to fill the folder tree.
-			CopyFileWindow dialog = new CopyFileWindow(new[] { ((ListViewItemData)list.Items[0].Tag).filePath }, move);
+		[InlineData(false, 1)]
+		[InlineData(true, 1)]
+		[InlineData(false, 2)]
+		[InlineData(true, 2)]
+		public void CopyAndMoveThroughTheFolderDialog(bool move, int count)
+		{
+			Program.Start();
+			for (int i = 0; i < count; i++)
+				Program.AddMessage("inbox", Program.Plain("carol@example.test", "File me " + i, "x"));
+			StartWindow();
+			SelectRows(Enumerable.Range(0, count).ToArray());
+			// The dialog takes the file path from each selected row's tag. Its Load handler is
+			// called by hand to fill the folder tree.
+			CopyFileWindow dialog = new CopyFileWindow(SelectedPaths(), move);
 			Program.Call(dialog, "CopyFileWindow_Load");
 			TreeView tree = Program.Get<TreeView>(dialog, "folderTree");
 			tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Text == "drafts");
 			Program.Call(dialog, "OKClick");
-			Assert.Equal(1, Base.mailDirManager.CountFiles(Program.Folder("drafts")));
-			// Copy leaves the inbox file in place, while move takes it out.
-			Assert.Equal(move ? 0 : 1, Base.mailDirManager.CountFiles(Program.Folder("inbox")));
+			Assert.Equal(count, Base.mailDirManager.CountFiles(Program.Folder("drafts")));
+			// Copy leaves every inbox file in place, while move takes each one out.
+			Assert.Equal(move ? 0 : count, Base.mailDirManager.CountFiles(Program.Folder("inbox")));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheFolderDialogTakesOnlyTheSelectedRows(bool move)
+		{
+			Program.Start();
+			Program.AddMessage("inbox", Program.Plain("carol@example.test", "Lunch", "x"));
+			Program.AddMessage("inbox", Program.Plain("carol@example.test", "Dinner", "x"));
+			Program.AddMessage("inbox", Program.Plain("dave@example.test", "Breakfast", "x"));
+			StartWindow();
+			SelectRows(0, 2);
+			CopyFileWindow dialog = new CopyFileWindow(SelectedPaths(), move);
+			Program.Call(dialog, "CopyFileWindow_Load");
+			TreeView tree = Program.Get<TreeView>(dialog, "folderTree");
+			tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Text == "drafts");
+			Program.Call(dialog, "OKClick");
+			// Drafts holds the two chosen messages and not the one between them. A copy leaves
+			// all three in the inbox, while a move leaves only the unselected one.
+			Assert.Equal(move ? 1 : 3, Base.mailDirManager.CountFiles(Program.Folder("inbox")));
+			ShowFolder("drafts");
+			Assert.Equal(new[] { "Breakfast", "Lunch" }, Subjects().OrderBy(s => s));
 		}
 
 		[Theory]
